TachoLiquiSettings, TachoErgebnisSettings and TachoAussenSettings each carry their own full copy of the PropertyChanged event and the two OnPropertyChanged overloads. The three copies do the same thing, so any change to how settings announce a change has to be made three times, and a missed copy would make one group of bound controls behave differently from the others. Please keep the notification code in one place that all three classes share. Nothing should change for users of these classes: they still support INotifyPropertyChanged and IEditableObject, and raise the same events with the same sender and property names.

Each of the three settings classes declares INotifyPropertyChanged and IEditableObject itself, and each contains a complete INotifyPropertyChanged region. That region holds the public PropertyChanged event, a private OnPropertyChanged that takes a property name, and a protected virtual OnPropertyChanged that takes a PropertyChangedEventArgs. Apart from spacing inside one call in TachoLiquiSettings, the regions are identical. Nothing in them depends on which class they sit in.

This is a maintenance problem, not a wrong result. The three groups are meant to notify in the same way, but only careful copying ensures that. If somebody later changes how the event is raised and overlooks one class, that group would notify differently, and nothing in the compiler would point it out. A fourth settings group would also have to start by copying the region again.

I want a small abstract base class, TachoGroupSettings, that implements INotifyPropertyChanged and holds the event and both overloads. The three settings classes then derive from it and keep only IEditableObject in their own declaration. An object of any of the three types can still be used as an INotifyPropertyChanged, because an interface implemented by the base class is inherited. The event stays public, so code that subscribes to it on a concrete type compiles as before.

The overload that takes a String has to change from private to protected, since the derived classes must be able to call it. This is the only accessibility that changes. It does not become reachable from unrelated code, because protected still limits it to the class and its subclasses. The overload that takes a PropertyChangedEventArgs stays protected virtual, so it remains the single point that a subclass could override. The derived classes keep no overload of their own, so a call such as OnPropertyChanged("YellowProz") resolves to the inherited String version without any ambiguity.

Take a TachoLiquiSettings with one subscriber, on which OnPropertyChanged("YellowProz") runs. Under the present lines, the String overload creates a PropertyChangedEventArgs whose PropertyName is "YellowProz" and passes it to the virtual overload, which invokes the handler with this as the sender. Under the new lines the same two steps run in the base class. There, this is still the TachoLiquiSettings instance, so the handler receives the same sender and the same property name. If nobody has subscribed, PropertyChanged is null and the null-conditional Invoke does nothing, both now and afterwards.

The snapshot needs a closer look, because the comment beside the copy field says that it is taken with MemberwiseClone. That method copies every instance field of the object, including private fields declared in a base class. The delegate behind PropertyChanged is therefore copied into the snapshot today and will still be copied when it lives in TachoGroupSettings. The new base class adds no further state, so a snapshot contains exactly what it contains now. The reason given in that comment, that the data fields are value types, is not affected either.

I considered moving more into the base class. All three classes have a yellowProz field, and they share the idea of a snapshot, so a generic base for BeginEdit, CancelEdit and EndEdit is tempting. However, the copy field has a different type in each class, and restoring a snapshot has to be specific to the values that the class holds. A generic version would need a type parameter and an abstract restore method, which is more machinery than three short classes justify. The notification code is the part that is the same in every class and needs no parameter, so I stop there.

I also considered a static helper that receives the sender and the handler. It would remove less, because an event can only be raised from inside the class that declares it, so each class would still need its own event and a method that hands the delegate over. A base class is free to use here, since none of the three classes derives from anything but Object at present.

Callers should need no adjustment. The program creates the three objects with their parameterless constructors, and reads and writes properties such as YellowProz and UseManualVorjahr when it loads and stores the settings in the registry. Those constructors and properties stay on the concrete classes, and the registry value names are written out as literals that do not depend on the type hierarchy. The data binding probably finds the inherited event just as well, because it works through INotifyPropertyChanged, but opening the settings dialog once is still a sensible check.

A test should subscribe to PropertyChanged on one instance of each class, change YellowProz, and expect exactly one event whose sender is that instance and whose PropertyName is "YellowProz". It should also check that each instance can be cast to INotifyPropertyChanged and to IEditableObject. One more case is worth pinning down: after BeginEdit, a changed YellowProz and then CancelEdit, the old value should be back and the subscriber should have been notified of the restore. That covers the interplay between the inherited event and the snapshot.

@@ -422,9 +422,27 @@
     }
 
     /// <summary>
+    /// Base of the settings groups. It holds the change notification once, so the bound controls of
+    /// every group are notified in the same way.
+    /// </summary>
+    internal abstract class TachoGroupSettings : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void OnPropertyChanged(String propertyName)
+        {
+            this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+        protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            this.PropertyChanged?.Invoke(this, e);
+        }
+    }
+
+    /// <summary>
     /// Holds the Liquidität settings: one percentage with change notification and a one-level undo.
     /// </summary>
-    internal class TachoLiquiSettings : INotifyPropertyChanged, IEditableObject
+    internal class TachoLiquiSettings : TachoGroupSettings, IEditableObject
     {
         private Byte yellowProz;
 
@@ -446,19 +464,6 @@
 	        }
         }
 
-        #region INotifyPropertyChanged-Member
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        private void OnPropertyChanged(String propertyName)
-        {
-	        this.OnPropertyChanged( new PropertyChangedEventArgs( propertyName ) );
-        }
-        protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
-        {
-            this.PropertyChanged?.Invoke(this, e);
-        }
-        #endregion
-
         #region IEditableObject-Member
         /// <summary>
         /// This is the snapshot taken by BeginEdit; null means no edit is open. MemberwiseClone is
@@ -497,7 +502,7 @@
     /// Holds the Ergebnis settings, with the same notify-and-snapshot rules as TachoLiquiSettings,
     /// plus a Vorjahr amount and the UseManualVorjahr flag that enables its text box.
     /// </summary>
-    internal class TachoErgebnisSettings : INotifyPropertyChanged, IEditableObject
+    internal class TachoErgebnisSettings : TachoGroupSettings, IEditableObject
     {
         private Byte yellowProz;
         private Decimal vorjahr;
@@ -542,19 +547,6 @@
                 this.OnPropertyChanged("YellowProz");
             }
         }
-
-        #region INotifyPropertyChanged-Member
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        private void OnPropertyChanged(String propertyName)
-        {
-            this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
-        }
-        protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
-        {
-            this.PropertyChanged?.Invoke(this, e);
-        }
-        #endregion
 
         #region IEditableObject-Member
         private TachoErgebnisSettings copy;
@@ -587,7 +579,7 @@
     /// Holds the Außenstände settings: a percentage, UseManualVorjahr, and two Decimal Vorjahr
     /// amounts, with the same notify-and-snapshot rules.
     /// </summary>
-    internal class TachoAussenSettings : INotifyPropertyChanged, IEditableObject
+    internal class TachoAussenSettings : TachoGroupSettings, IEditableObject
     {
         private Byte yellowProz;
         private Boolean useManualVorjahr;
@@ -642,19 +634,6 @@
                 this.OnPropertyChanged("VerbindlichkeitenVorjahr");
             }
         }
-
-        #region INotifyPropertyChanged-Member
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        private void OnPropertyChanged(String propertyName)
-        {
-            this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
-        }
-        protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
-        {
-            this.PropertyChanged?.Invoke(this, e);
-        }
-        #endregion
 
         #region IEditableObject-Member
         private TachoAussenSettings copy;
